Scalar integration in Quadrature always starts from one panel over the whole range, so on a long range a short, localised feature can fall between the samples and be silently missed. Let callers limit the length of the starting panels. Results for existing calls must stay as they are.

Integrate hands the full range to Rec with Rule(a, b) as the first estimate. Rec compares that estimate with the sum of its two halves and accepts as soon as they agree within t. The weakness is in the first comparison: if every sample on the whole range and on both halves lands where the function is practically zero, then whole, l and r are all 0, the difference is 0, and the recursion stops at once with 0. Tightening tol does not help, because the estimates already agree exactly. The caller knows the scale of its function, but has no way to pass that on.

I give Integrate an optional maxPanel and divide the range into equal panels no longer than that, each refined by the existing Rec. Raising the minimum bisection depth would also sample more densely, but it would cost every caller more evaluations and would still not relate to a length. Dividing tol by the panel count keeps the total budget where it is, in line with the t / 2 that Rec passes down.

The default is positive infinity, which makes the count 1. The vertical alignment code calls Integrate from 0 to ls with 1e-12 and must get what it gets today, so I start the first panel at a itself and end the last at b itself instead of recomputing b, which could round differently. With one panel the call is then again Rec over a and b with the full tol. A reversed range keeps its sign, since the count uses the absolute length and the steps use b - a. An empty range still goes through one panel. A cap is meant to be positive; I add no check for that.

For a range of 0 to 120 the present code starts from one panel with tolerance 1e-12. With a cap of 50 it starts from three, 0 to 40, 40 to 80 and 80 to 120, each with a third of that tolerance. A test should integrate a narrow bump, such as exp(-(x - 250)²) over 0 to 1000: today this probably returns 0, while a cap of 50 gives 20 panels and should come close to √π, about 1.7725. It should also pin the negated result for swapped limits and an unchanged value when no cap is given.

@@ -87,7 +87,10 @@
         return new Vec2(sx, sy);
     }
 
-    public static double Integrate(Func<double, double> f, double a, double b, double tol = 1e-12)
+    // maxPanel caps the length of the panels bisection starts from. Set it below the spacing at which
+    // f has local features, since a single long panel can step over them and still look converged.
+    // The default leaves the whole range as one panel.
+    public static double Integrate(Func<double, double> f, double a, double b, double tol = 1e-12, double maxPanel = double.PositiveInfinity)
     {
         double Rule(double p, double q)
         {
@@ -102,7 +105,17 @@
             if (depth >= 24 || Math.Abs(l + r - whole) <= t) return l + r;
             return Rec(p, m, l, t / 2, depth + 1) + Rec(m, q, r, t / 2, depth + 1);
         }
-        return Rec(a, b, Rule(a, b), tol, 0);
+        // Equal panels no longer than maxPanel, e.g. length 120 at 50 gives 3. The tolerance is split
+        // evenly across them, and the outer ends are exactly a and b.
+        int panels = Math.Max(1, (int)Math.Ceiling(Math.Abs(b - a) / maxPanel));
+        double total = 0, pa = a;
+        for (int i = 1; i <= panels; i++)
+        {
+            double pb = i == panels ? b : a + (b - a) * i / panels;
+            total += Rec(pa, pb, Rule(pa, pb), tol / panels, 0);
+            pa = pb;
+        }
+        return total;
     }
 }
 
